Filtering this view by creation date or warranty expiry with a time that has seconds gives wrong rows around the minute, because the compared value is itself rounded to a whole minute. Such filters should respect the time supplied, so that lines are not treated as expired too early or too late.

DateCreation and ExpirationWarrantyDd are both mapped with the store type smalldatetime. That describes how the view holds the values, but EF Core also gives a query parameter the type of the property it is compared with. So a DateTime passed into a filter on either property goes out as smalldatetime and is rounded to the minute before SQL Server compares anything. The stored values are whole minutes already; the fault is that the caller's value loses its seconds too.

Take a warranty expiring at 08:16 and a filter for expiry at or before 08:15:40. Today the parameter becomes 08:16 and the row matches twenty seconds early. With a datetime parameter it stays 08:15:40 and the row is left out. In the other direction, a row at 08:15 filtered for expiry before 08:15:20 is missed now, since the parameter rounds down to 08:15, and is found afterwards. A far-future bound such as 9999-12-31 also lies outside the smalldatetime range but fits in datetime.

I map both properties as datetime, the type DateModification already uses. Dropping the store type would fall back to the provider's default, which is finer still, but against whole-minute values the few milliseconds datetime can round by hardly matter, and the three dates stay consistent. Asking callers to trim their values would not help, because the seconds are exactly what they need to keep. The entity is a keyless mapping of a view, so nothing is written through it, and the dates read back are the same whole-minute values as before.

The comments need care: the columns behind these two properties are presumably still smalldatetime, so they should say that the mapped type differs on purpose, and the header can no longer claim the exact store type for dates. A test should run parameterised filters against SQL Server with bounds at 20 and 40 seconds past the minute, for both properties.

@@ -1,7 +1,7 @@
 /*
  * Maps the SQL view view_doc_itemDocumento_base onto the ViewDocItemDocumentBase entity so Entity
  * Framework Core can query it. The single Configure method gives each property the name of its
- * view column. For text, money and date columns it also pins the exact store type and length.
+ * view column. For text, money and date columns it also sets the store type or length to use.
  * Because the entity is keyless, EF Core returns its rows without change tracking and cannot
  * insert, update or delete through it. The calls do not depend on each other, so their order has
  * no effect. What matters is that every column name matches the view, because a mismatch only
@@ -143,14 +143,15 @@
             builder.Property(e => e.DiscPlanned).HasColumnType("money").HasColumnName("dtoPlaneado");
             builder.Property(e => e.Eid).HasMaxLength(50).IsUnicode(false).HasColumnName("eid");
             builder.Property(e => e.IsUrgent).HasColumnName("esUrgente");
-            // smalldatetime keeps only minutes: a creation time of 08:15:40 is stored as 08:16,
-            // because seconds of 30 or more round up.
+            // The view column is smalldatetime and holds whole minutes, so 08:15:40 is stored as
+            // 08:16. It is mapped as datetime on purpose: EF Core gives query parameters the mapped
+            // type, and a smalldatetime parameter would lose the seconds of the value compared.
             builder
                 .Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaCreacion");
-            // The modification date uses datetime, which is finer than the creation date's
-            // smalldatetime, so comparing the two below a minute can give misleading order.
+            // The modification date is finer than the whole minutes held by the creation date, so
+            // comparing the two below a minute can give misleading order.
             builder
                 .Property(e => e.DateModification)
                 .HasColumnType("datetime")
@@ -238,11 +239,11 @@
             builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
             builder.Property(e => e.ValueUnitaryExecuted).HasColumnType("money").HasColumnName("valorUnitarioEjecutado");
             builder.Property(e => e.ValueUnitaryPlanned).HasColumnType("money").HasColumnName("valorUnitarioPlaneado");
-            // The warranty expiry uses smalldatetime like the creation date, so it also rounds to
-            // the nearest minute.
+            // The warranty expiry also holds whole minutes and, like the creation date, is mapped
+            // as datetime so that a filter value keeps its seconds.
             builder
                 .Property(e => e.ExpirationWarrantyDd)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("vencimientoGarantia_ff");
             // The last two columns set only their names and keep the store types inferred from
             // their properties.
